The update-manifest tests cover refusals well but barely exercise acceptance. Every check pretends the install is on 1.1.4, stable, Windows 10.0. Nothing shows that the offer is judged against the real running version. Nothing shows that a beta install accepts a beta manifest, or that a set minimum OS is accepted when the PC meets it. Two cases are also missing: a signature that matches the same JSON written with different spacing, and an outer manifest that is not JSON at all. These paths decide whether users get updates, so they should be pinned down.

The `Check` helper wraps `UpdateManifest.VerifyAndParse` and always passes "windows", "stable" and `new Version(10, 0)`. It does take a `current` argument with a default of "1.1.4", but no test ever passes one. So the comparison between the manifest version and the running version is only exercised from a single starting point. `Compare` is tested directly for ordering in two cases, but the path through `VerifyAndParse` that decides "offer or null" sees an install newer than the manifest only once, 1.1.4 against 1.0.10. It never sees one that sits one patch below it either.

Channel handling has the same gap. The theory proves that a "beta" manifest is refused with `WrongChannel` on a stable install. Because the helper hardcodes "stable", there is no way to show the other half: a beta install takes a beta manifest and refuses a stable one. A check that refused every channel mismatch and also every non-stable channel would pass today's suite.

The minimum-OS check is in the same state. `Payload` defaults `minOS` to null, and the only case that sets it uses "99.0", which is refused. A `minOS` equal to or below the running Windows version is never tried. A PC older than a realistic minimum is never tried either, because the OS is fixed at 10.0 inside the helper.

My first step is to widen `Check`. I add `channel` and `os` parameters with defaults, "stable" and null, and turn null into `new Version(10, 0)`. I have to use a nullable default because `Version` cannot be a compile-time constant. Every existing call passes only the manifest, or the manifest and `current`, so all of them keep the same arguments they have today. The theory's "otherkey" branch calls `VerifyAndParse` directly and is untouched. The doc comment on the helper states the fixed version and OS, so it has to change to say these are defaults a case can override.

With the wider helper I can add a theory over the running version against the default 9.9.9 manifest. Running "9.9.8" must get an offer whose `Version` is "9.9.9". Running "9.9.9" gets null, because equal is not newer. Running "9.10.0" also gets null. Under a string comparison "9.10.0" would sort below "9.9.9" and wrongly get an update, but numerically 10 > 9. The same holds for "10.0.0". Running "1.10.0" gets the offer. That last row keeps the normal case in the table. Today only the single row "1.1.4" exists, implicitly.

Inside `OffersOnlyANewerSignedVersion` I also want the numeric rule exercised through `VerifyAndParse` and not only through `Compare`. A manifest at "1.9.9" checked from current "1.10.0" must give null. A manifest at "1.10.0" checked from "1.9.9" must give an offer. Today the "1.10.0 vs 1.9.9" fact is stated only about `Compare`, so if `VerifyAndParse` compared differently, the test would not notice. Next to the existing `Compare` asserts I add the mirror images. `Compare("1.9.9", "1.10.0")` is below zero, and `Compare("1.2.1", "1.2")` is above zero. Equal strings "1.1.4" compare as exactly 0. The existing lines only show one direction of each pair.

For channels I add a fact. `Check(Manifest(Payload(channel: "beta")), channel: "beta")` returns an offer with version "9.9.9". `Check(Manifest(Payload()), channel: "beta")` throws `UpdateException` with `WrongChannel`. That pins the check to "manifest channel equals install channel" rather than "manifest channel is stable".

For the OS I add a theory with the running version as two integers, since attributes cannot hold a `Version`. A `minOS` of "10.0" on 10.0 is accepted, because equal is enough. "6.1" on 10.0 is accepted. "10.0" on 11.0 is accepted. "10.0" on 6.1 throws `NotSupportedOs`. The existing "99.0" case stays in the refusal theory as it is. The new theory adds the accepted side and a realistic refusal. I stay away from three-part minimums such as "10.0.1". How `Version(10, 0)`, with its undefined build, ranks against them depends on the implementation, and the test should not guess.

The refusal theory gains two faults. The comment on `Manifest` says the signature covers the exact UTF-8 bytes of the payload string, but no case proves that semantically equal JSON with different bytes is refused. For "reformatted" I send `Payload().Replace(",", ", ")` and sign plain `Payload()`. For example, `{"schema":1,"channel":"stable",...` becomes `{"schema":1, "channel":"stable", ...`. The two parse to the same object, yet the bytes differ, so the expected error is `BadSignature`. If the verifier ever re-serialised the parsed payload before checking, this case would catch it. The replacement is harmless here because none of the payload values contain a comma.

The second new fault, "envelope", covers broken outer bytes. The existing "json" case signs the string "{broken" and wraps it in a valid envelope. That exercises a bad payload, not a bad manifest file. Here I hand `Encoding.UTF8.GetBytes("{broken")` straight to the check and expect `BadFormat`. That matches the only format error the suite already names, and a truncated download or an HTML error page would arrive in that shape. Both new faults go before the `_` arm of the switch, so "otherkey" still falls through to a normally signed manifest.

I put the channel and OS tests after the refusal theory and before the tray test. That keeps the pure manifest tests together and leaves the server-backed test last. None of the new tests touch `server` or `TestData`, so the collection fixture is unaffected. The tray test and its expectations on `Diag.PathName` stay exactly as they are. No existing assertion is loosened. The changes only add rows, facts and assertions beside the current ones. No name outside this class changes, and only the private helper's signature grows.

@@ -48,10 +48,11 @@
     }
 
     /// <summary>
-    /// These tests run as version 1.1.4 on Windows 10.0.
+    /// These tests run as version 1.1.4 on Windows 10.0 on the stable channel, unless a case
+    /// passes another current version, channel or OS.
     /// </summary>
-    private static UpdateOffer? Check(byte[] manifest, string current = "1.1.4") =>
-        UpdateManifest.VerifyAndParse(manifest, "windows", "stable", current, new Version(10, 0), PublicKey);
+    private static UpdateOffer? Check(byte[] manifest, string current = "1.1.4", string channel = "stable", Version? os = null) =>
+        UpdateManifest.VerifyAndParse(manifest, "windows", channel, current, os ?? new Version(10, 0), PublicKey);
 
     [Fact]
     public void OffersOnlyANewerSignedVersion()
@@ -61,9 +62,30 @@
         Assert.Null(Check(Manifest(Payload("1.1.4"))));
         // Parts compare as numbers, so 1.0.10 is older than 1.1.4 and 1.10.0 is newer than 1.9.9.
         Assert.Null(Check(Manifest(Payload("1.0.10"))));
+        // The same numeric rule holds when the manifest is judged, not only in Compare.
+        Assert.Null(Check(Manifest(Payload("1.9.9")), current: "1.10.0"));
+        Assert.Equal("1.10.0", Check(Manifest(Payload("1.10.0")), current: "1.9.9")!.Version);
         Assert.True(UpdateManifest.Compare("1.10.0", "1.9.9") > 0);
         // A shorter version is lower when the rest is equal: 1.2 < 1.2.1.
         Assert.True(UpdateManifest.Compare("1.2", "1.2.1") < 0);
+        // Each ordering also holds the other way round, and equal versions compare as zero.
+        Assert.True(UpdateManifest.Compare("1.9.9", "1.10.0") < 0);
+        Assert.True(UpdateManifest.Compare("1.2.1", "1.2") > 0);
+        Assert.Equal(0, UpdateManifest.Compare("1.1.4", "1.1.4"));
+    }
+
+    // The offer is judged against the running version: only a strictly newer one is offered.
+    [Theory]
+    [InlineData("9.9.8", true)]
+    [InlineData("9.9.9", false)]
+    [InlineData("9.10.0", false)]
+    [InlineData("10.0.0", false)]
+    [InlineData("1.10.0", true)]
+    public void OffersOnlyWhenNewerThanTheRunningVersion(string current, bool offered)
+    {
+        var offer = Check(Manifest(Payload()), current);
+        Assert.Equal(offered, offer is not null);
+        if (offered) Assert.Equal("9.9.9", offer!.Version);
     }
 
     [Theory]
@@ -74,6 +96,8 @@
     [InlineData("os", UpdateError.NotSupportedOs)]
     [InlineData("json", UpdateError.BadFormat)]
     [InlineData("otherkey", UpdateError.BadSignature)]
+    [InlineData("reformatted", UpdateError.BadSignature)]
+    [InlineData("envelope", UpdateError.BadFormat)]
     public void RefusesWhatIsNotSignedOrNotForThisPc(string fault, UpdateError expected)
     {
         byte[] manifest = fault switch
@@ -84,6 +108,10 @@
             "path" => Manifest(Payload(url: "https://downloads.example/x/TalneTec-Windows-9.9.9-Setup.exe")),
             "os" => Manifest(Payload(minOS: "99.0")),
             "json" => Manifest("{broken"),
+            // The same JSON with other spacing: equal when parsed, but not the signed bytes.
+            "reformatted" => Manifest(Payload().Replace(",", ", "), signedPayload: Payload()),
+            // The manifest file itself is not JSON, so there is no payload or signature to read.
+            "envelope" => Encoding.UTF8.GetBytes("{broken"),
             _ => Manifest(Payload()),
         };
         // Without a key argument, the product's own key is used, and it doesn't match the test
@@ -92,6 +120,33 @@
             ? UpdateManifest.VerifyAndParse(manifest, "windows", "stable", "1.1.4", new Version(10, 0))
             : Check(manifest));
         Assert.Equal(expected, e.Error);
+    }
+
+    // A beta install takes a beta manifest, and refuses a stable one.
+    [Fact]
+    public void ChannelMustMatchTheInstall()
+    {
+        Assert.Equal("9.9.9", Check(Manifest(Payload(channel: "beta")), channel: "beta")!.Version);
+        var e = Assert.Throws<UpdateException>(() => Check(Manifest(Payload()), channel: "beta"));
+        Assert.Equal(UpdateError.WrongChannel, e.Error);
+    }
+
+    // minOS is compared with the running Windows version: equal or newer is fine, older is refused.
+    [Theory]
+    [InlineData("10.0", 10, 0, true)]
+    [InlineData("6.1", 10, 0, true)]
+    [InlineData("10.0", 11, 0, true)]
+    [InlineData("10.0", 6, 1, false)]
+    public void MinOsIsComparedWithTheRunningWindows(string minOS, int major, int minor, bool supported)
+    {
+        var manifest = Manifest(Payload(minOS: minOS));
+        if (supported)
+        {
+            Assert.Equal("9.9.9", Check(manifest, os: new Version(major, minor))!.Version);
+            return;
+        }
+        var e = Assert.Throws<UpdateException>(() => Check(manifest, os: new Version(major, minor)));
+        Assert.Equal(UpdateError.NotSupportedOs, e.Error);
     }
 
     // The tray's check against the server: no manifest, then one not signed by the product's key.
